The filter dialog can only be used with the mouse. A filter is applied only when an entry in the category list is clicked. Moving through the list with the arrow keys and pressing Enter does nothing. Escape does not dismiss the window, and F1 does not open the filters documentation the way the help link does.

Keyboard users should be able to open the dialog, pick a category, and confirm or cancel it without reaching for the mouse. Cancelling must leave Home's current filter untouched, exactly as closing the window does today.

Today the dialog applies a choice in one place only: `categories_list_Click`. It checks that `SelectedIndex` is not negative, copies the matching entry of `extensions` into `return_value` and the item's text into `what_to_call`, and closes. The list's Click event is raised by mouse clicks, not by arrow keys. A user who highlights "Images" with the keyboard can see it selected, but nothing ever reads that selection. When the window opens, `Filter_VisibleChanged` resets `return_value` to "NULL", `what_to_call` to "", and the selection to -1. It does nothing about focus, so the list may not even receive the first key press. Escape and F1 probably do nothing either, since no handler for them exists.

The fix is to make one path that turns the highlighted entry into a result, and to reach it from both the mouse and the keyboard. I will lift the body of the click handler into a private `ApplySelection` method and leave the handler calling it. The Enter key then calls the same method. This keeps the existing rules in one spot: nothing happens while `SelectedIndex` is -1, the extension string comes from the same index of `extensions`, and the label text comes from `SelectedItem`. The mouse path therefore behaves exactly as before.

I could subscribe to the list's own KeyDown in the designer. Instead I will turn on `KeyPreview` in the constructor and attach a single form-level `Filter_KeyDown`. Escape and F1 should work wherever focus sits, including on `help_link`, and only the form sees every key first. The handler is wired in code rather than in the designer file, so this change stays within this file.

Enter is handled only while `categories_list.Focused` is true. If the help link has focus, Enter should not suddenly apply a filter the user is not looking at. Escape simply calls `Close()`. Because `VisibleChanged` already reset `return_value` to "NULL" on opening, Home's `if (f.return_value != "NULL")` check skips the update, and `what_to_call` stays "" so `label8` keeps its text. Cancelling by keyboard therefore means exactly what closing the window means now.

For both keys I set `Handled` and `SuppressKeyPress`. That stops the list or the form from processing the key again, and avoids the system beep on Enter in a list box.

F1 should do what the help link does. I will move the `Process.Start(Documentation.FILTERS)` call and its error message into an `OpenHelp` method. Both `help_link_LinkClicked` and the F1 branch will call it, so the message text and the catch-all stay identical and live in one place.

Focus matters for the arrow keys. In `Filter_VisibleChanged`, after the selection is cleared, I set `ActiveControl = categories_list`. The first Down press then moves the highlight to index 0, the "All" row with an empty extension string, instead of going nowhere. This happens on every opening, which matters because Home probably reuses one `Filter` instance.

Two examples. The user opens the dialog, presses Down twice and then Enter. Today the highlight lands on index 1 but no Click fires. The dialog stays open, and if it is closed `return_value` is still "NULL", so the filter does not change. With the new code, Enter calls `ApplySelection`, `return_value` becomes ".png;.jpeg;.gif;.jpg;.bmp`, `what_to_call` becomes the text of that row, and the window closes. In the second example the user presses Escape straight after opening. Today nothing happens unless a cancel button is set in the designer, which is probably not the case. With the new code the window closes with "NULL" and "", and Home changes nothing.

Edge cases follow from the shared guard. Enter with nothing highlighted does nothing and leaves the dialog open, matching a mouse click on empty space below the items. Enter after Down from -1 applies "All", which is the same as clicking that row. The class summary says the dialog is mouse-driven only by omission, so I will extend it to describe the keyboard keys.

A test should pin down four behaviours. Opening the dialog leaves focus on the list. Enter with index k selected yields `extensions[k]` and the item text. Escape yields "NULL" and "" whatever is highlighted. Enter while the help link has focus yields no result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lets the user show only one type of file. Home reads return_value (the extensions) and
     /// what_to_call (the label text) after the dialog closes.
+    /// The dialog works by mouse or keyboard: the arrow keys move through the list, Enter applies
+    /// the highlighted entry, Escape closes without changing the filter and F1 opens the help.
     /// </summary>
     public partial class Filter : Form
     {
@@ -45,6 +47,10 @@
         public Filter()
         {
             InitializeComponent();
+
+            // The form sees keys before its controls, so Escape and F1 work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += Filter_KeyDown;
         }
         #endregion
 
@@ -57,10 +63,42 @@
                 return_value = "NULL";
                 what_to_call = "";
                 categories_list.SelectedIndex = -1;
+                // The arrow keys move through the list straight away.
+                ActiveControl = categories_list;
             }
         }
 
         private void categories_list_Click(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // return_value is still "NULL" here, so Home keeps its current filter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter && categories_list.Focused)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ApplySelection();
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                OpenHelp();
+            }
+        }
+
+        /// <summary>
+        /// Hands the highlighted entry to Home and closes; does nothing while no entry is highlighted.
+        /// </summary>
+        private void ApplySelection()
         {
             if (categories_list.SelectedIndex >= 0)
             {
@@ -72,6 +110,11 @@
 
         private void help_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
             try { Process.Start(Documentation.FILTERS); }
             catch { MessageBox.Show("Documentation is missing from your computer, please try re-installing CC File Hidden in order to find documentation", "CC File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
